The main window always reopens exactly at the rectangle stored in the WRect setting. If that rectangle was saved on a monitor that is no longer attached, the window opens off-screen. The same happens if the resolution dropped or the top strip ended above the visible area. The player has no title bar, so the user then has no way to drag it back. The same thing happens while running when a monitor is unplugged. Restored and running bounds should always leave the window visible and grabbable on a screen that exists. Bounds that already fit must stay exactly as saved.

Right now the constructor reads Settings.Default.WRect and copies its Location and Size straight onto the form. Nothing compares that rectangle with the screens that exist when the program starts. StartPosition is set to Manual, so WinForms honours whatever location comes out of the settings, even one thousands of pixels to the right of the only monitor. The form is created with FormBorderStyle.None, so there is no system caption to grab. Moving the window depends on the tab strip along the top, which the designer sizes at 41 pixels high. If that strip is off every screen, the window cannot be moved.

The need is concrete. Take a saved WRect of {X=2200, Y=100, W=720, H=536} from a two-monitor desk, opened on a laptop whose single working area is {0, 0, 1920, 1040}. Today the window is placed at 2200,100 and nothing of it is visible. A saved rectangle with a negative Y, such as {-300, -200, 720, 536}, is partly visible, but its top strip lies above the screen. The body shows and cannot be dragged. A rectangle with no size at all, as the setting probably holds before anything was stored, gives a Size of 0 by 0. WinForms then probably raises that to MinimumSize at the origin, which is an odd first-run layout.

I want one function that turns the saved rectangle into usable bounds, and the constructor assigns its result the same way it assigns WRect today. First, a rectangle with no positive width or height gets the designer size, which is this.Size right after InitializeComponent, centred on the primary working area. Second, the size is raised to MinimumSize, which the form would enforce anyway. Third, if enough of the top strip lies on some working area, the rectangle is kept unchanged. That third rule matters most, because a window that is already fine must not creep around from one start to the next.

"Enough of the top strip" needs a precise definition. The band is the top tabsControl.Height pixels of the rectangle, capped at its height. The band must overlap a single screen's working area by at least 100 pixels across and 20 down. If the window itself is narrower or the band shorter than that, the window's own width or the band's height is the limit. Checking each screen separately with Rectangle.Intersect avoids counting a band that straddles a gap between two monitors as visible. I put these numbers into two named constants beside the other constants, so the rule is stated once.

When the band is not visible, I pick the screen whose working area overlaps the whole rectangle the most. If nothing overlaps, I fall back to Screen.PrimaryScreen. The rectangle is then fitted into that working area. Its size is clamped down to the area but never below MinimumSize. The location is clamped so the rectangle lies inside the area, with the left and top edges winning if the window is still wider or taller than the area. Clamping rather than re-centring keeps the window near where the user left it.

Here are the examples with these rules. For {2200, 100, 720, 536} on the 1920 by 1040 area, nothing overlaps, so the primary screen is chosen. The size stays 720 by 536. X becomes max(0, min(2200, 1920 - 720)) = 1200, and Y stays max(0, min(100, 1040 - 536)) = 100, giving {1200, 100, 720, 536}. For {-300, -200, 720, 536}, the overlap with the primary area is 420 by 336, and the fit gives {0, 0, 720, 536}. A saved {100, 100, 900, 600} on that screen passes the band test and comes back untouched.

I considered centring every rejected window on the primary screen, because the empty-rectangle path does that anyway. I rejected it for rectangles that merely slipped partly off a secondary monitor. Choosing the most-overlapped screen keeps the window on the monitor the user was actually using. I also considered correcting WRect when it is saved. That would change what is stored and would not help with settings written earlier, so the check belongs where the value is read.

The maximized and fullscreen branches come right after the assignment and need no new logic. They only gain the guarantee that Location now lies on a present screen. Windows maximizes a form on the screen holding its bounds, so a saved maximized state lands on a real monitor. fullscreen() probably picks its screen from the current location as well, so the WFull path benefits in the same way. I reword the comments above the bounds and the maximized branch so they describe this, and I extend the Manual start position comment.

The splitter line depends on this.Width. Because the new width is never below MinimumSize.Width, which is 570, Width - 250 is at least 320. That stays compatible with Panel2MinSize of 200, the same as before. The comment's example of 720 giving 470 remains true, so that line stays as it is.

The running case matters too. Unplugging a monitor with the player on it leaves the same stranded window. I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged at the end of the constructor, beside the MouseWheel subscription. I write the name out in full instead of adding a using for Microsoft.Win32. That namespace can also carry an OpenFileDialog type when presentation assemblies are referenced, and that would make the existing openFileDialog field declarations ambiguous.

The handler does nothing until loadComplete is set, or once the form is disposed or has no handle. It marshals to the UI thread with BeginInvoke when InvokeRequired is true. It acts only on a Normal window that is not in the fullScreen state, since that field probably reflects fullscreen(). Maximized windows are moved by Windows itself. Fullscreen layout is left to whatever fullscreen() restores into, probably from oldLocation and the old sizes. For a normal window it applies the same band test and fit as startup, so only a window that became ungrabbable moves.

SystemEvents is static and holds a strong reference to its handlers. Without unsubscribing, a closed form would stay alive and keep receiving events. Dispose therefore removes the handler when disposing is true. I reshape the existing condition so the components.Dispose call still happens only when components is not null. Removing a handler that was never added is harmless, so a form that failed mid-construction is still safe.

Of what the form has at startup, only the bounds it receives when WRect is unusable change. Valid saved rectangles, the settings themselves and everything from loadSkin onwards stay in their existing order. Nothing is written back to WRect.

A test should cover several cases. With a single fake working area, an off-screen rectangle comes back clamped as in the 2200 example. A rectangle with its top strip above the area moves down to the area's top. An empty rectangle gives the designer size centred on the primary screen. A fully visible rectangle is returned identical. A size below MinimumSize is raised. It should also check that a working area smaller than MinimumSize yields the minimum size anchored at the area's top-left corner.

@@ -35,6 +35,14 @@
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_SYSMENU = 0x80000;
         private const int CS_DBLCLKS = 0x8;
+
+        /// <summary>
+        /// How much of the top strip of the window, in pixels across and down, must lie on one
+        /// screen's working area for restored or current bounds to be kept as they are. With less
+        /// than this the borderless window could not be grabbed, so it is moved back onto a screen.
+        /// </summary>
+        private const int MIN_VISIBLE_WIDTH = 100;
+        private const int MIN_VISIBLE_HEIGHT = 20;
 
         /// <summary>
         /// Win32 lookup by window class and title; passing null for the title matches any title,
@@ -244,10 +252,15 @@
         {
             // Disposing only when called from Dispose(), not from a finalizer, so other managed
             // objects are not touched during finalization; child controls are released through
-            // base.Dispose.
-            if (disposing && (components != null))
+            // base.Dispose. The display-change subscription is static, so it is dropped here, or
+            // the form would stay reachable from SystemEvents after it closes.
+            if (disposing)
             {
-                components.Dispose();
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(displaySettingsChanged);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -529,7 +542,7 @@
      
         /// <summary>
         /// The start position must be Manual, or WinForms ignores the Location restored from
-        /// settings below.
+        /// settings below, after it has been checked against the screens present now.
         /// </summary>
         public Norvavio(StartupEventArgs args)
         {
@@ -556,14 +569,16 @@
             // shows at first.
             this.splitContainer.Panel2Collapsed = true;
             this.Icon = CyroLia.Properties.Resources.norvavio;
-            // WRect supplies both position and size, so the window reopens where it was last
-            // saved.
-            Rectangle bounds = Settings.Default.WRect;
+            // WRect supplies both position and size. They are checked against the screens present
+            // now, so a window saved on a monitor that is gone, or with its top strip off every
+            // screen, reopens where it can be seen and grabbed; bounds that fit are kept as saved.
+            Rectangle bounds = getRestoreBounds(Settings.Default.WRect);
             this.Location = bounds.Location;
             this.Size = bounds.Size;
 
             // A saved maximized state takes precedence: WFull is checked only when the window is
-            // not maximized, so both are never applied together.
+            // not maximized, so both are never applied together. The location above lies on a
+            // present screen, so maximizing or going fullscreen happens on that screen.
             if(Settings.Default.WState == FormWindowState.Maximized)
             {
                 WindowState = FormWindowState.Maximized;
@@ -596,11 +611,107 @@
             // The mouse-wheel handler is subscribed in code, not in InitializeComponent, and is
             // attached to the form itself.
             this.MouseWheel += new MouseEventHandler(Norvavio_MouseWheel);
+            // Monitors can be removed or change resolution while the player runs; the handler
+            // brings a stranded window back with the same rules used for WRect above. It is
+            // removed again in Dispose.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(displaySettingsChanged);
             this.args = args;
             // The second send to the same splash handle follows all loading, so the splash side
             // sees one message before setup and one after it.
             SendMessage(SplashHandle, WM_SPLASH, IntPtr.Zero, IntPtr.Zero);
             loadComplete = true;
+        }
+
+        /// <summary>
+        /// Turns the saved window rectangle into one that suits the screens present now. A saved
+        /// rectangle without a size, as before any bounds were stored, gives the designer size
+        /// centred on the primary screen. Otherwise the size is raised to MinimumSize, and the
+        /// rectangle is kept as it is when enough of its top strip lies on a working area; if not,
+        /// it is moved, and shrunk if needed, into the working area of the screen it overlaps most.
+        /// </summary>
+        private Rectangle getRestoreBounds(Rectangle saved)
+        {
+            Rectangle primaryArea = Screen.PrimaryScreen.WorkingArea;
+            if (saved.Width <= 0 || saved.Height <= 0)
+            {
+                Size size = fitSize(this.Size, primaryArea);
+                return new Rectangle(primaryArea.X + (primaryArea.Width - size.Width) / 2,
+                                     primaryArea.Y + (primaryArea.Height - size.Height) / 2,
+                                     size.Width, size.Height);
+            }
+
+            Rectangle bounds = new Rectangle(saved.Location,
+                                             new Size(Math.Max(saved.Width, this.MinimumSize.Width),
+                                                      Math.Max(saved.Height, this.MinimumSize.Height)));
+            if (isGrabbable(bounds))
+                return bounds;
+            return fitIntoArea(bounds, findBestScreen(bounds).WorkingArea);
+        }
+
+        /// <summary>
+        /// True when the top strip of the rectangle, as high as the tab strip, overlaps a single
+        /// screen's working area by at least MIN_VISIBLE_WIDTH across and MIN_VISIBLE_HEIGHT down,
+        /// or by the whole strip when it is smaller than that. Each screen is tested on its own, so
+        /// a strip spread over a gap between monitors does not count as visible.
+        /// </summary>
+        private bool isGrabbable(Rectangle bounds)
+        {
+            int band = Math.Min(this.tabsControl.Height, bounds.Height);
+            Rectangle top = new Rectangle(bounds.X, bounds.Y, bounds.Width, band);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(top, screen.WorkingArea);
+                if (visible.Width >= Math.Min(MIN_VISIBLE_WIDTH, bounds.Width) &&
+                    visible.Height >= Math.Min(MIN_VISIBLE_HEIGHT, band) &&
+                    visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The screen whose working area shares the most pixels with the rectangle; the primary
+        /// screen when the rectangle lies on none of them.
+        /// </summary>
+        private Screen findBestScreen(Rectangle bounds)
+        {
+            Screen best = Screen.PrimaryScreen;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(bounds, screen.WorkingArea);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks a size to the working area without going below MinimumSize.
+        /// </summary>
+        private Size fitSize(Size size, Rectangle area)
+        {
+            return new Size(Math.Max(Math.Min(size.Width, area.Width), this.MinimumSize.Width),
+                            Math.Max(Math.Min(size.Height, area.Height), this.MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Moves the rectangle the least distance that puts it inside the working area, after
+        /// fitting its size. When the window is still larger than the area, because MinimumSize
+        /// does not fit, its left and top edges are aligned with the area so the tab strip shows.
+        /// </summary>
+        private Rectangle fitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            Size size = fitSize(bounds.Size, area);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+            return new Rectangle(x, y, size.Width, size.Height);
         }
 
         /// <summary>
@@ -636,6 +747,28 @@
             ((System.Windows.Forms.Timer)sender).Dispose();
         }
 
+        /// <summary>
+        /// Raised when a monitor is added or removed or changes resolution. A normal window that
+        /// is not fullscreen and whose top strip is no longer on any screen is brought back with
+        /// the rules used for the saved bounds at startup. Maximized windows are moved by Windows
+        /// itself, and fullscreen layout is left to fullscreen().
+        /// </summary>
+        private void displaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!this.loadComplete || this.IsDisposed || !this.IsHandleCreated)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(displaySettingsChanged), sender, e);
+                return;
+            }
+            if (this.WindowState != FormWindowState.Normal || this.fullScreen)
+                return;
+            Rectangle current = this.Bounds;
+            if (!isGrabbable(current))
+                this.Bounds = fitIntoArea(current, findBestScreen(current).WorkingArea);
+        }
+
         // Handle hotkeys globally
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
